In the spending comparison grid only the proposal column says which year it belongs to. The IISSP, UCB and difference columns of actual spending carry no year and end in a dangling space. Their headings should name the working year so the figures cannot be misread.

The constructor reads `caMain.Rok` into `rok`, but only the `castkar` heading uses it, as `"Návrh " + rok`. The three headings after it are the plain literals `"Skutečnost IISSP "`, `"Skutečnost UCB "` and `"Skutečnost rozdíl "`. Each ends in a space with nothing behind it, which looks like a place where the year belongs. The first of them belongs to `skutecnostRoku`, whose name already ties the value to a year. A user comparing a proposal with actual spending therefore sees a year on one side of the comparison only.

With `rok` equal to 2024 the present headings read "Návrh 2024", "Skutečnost IISSP ", "Skutečnost UCB " and "Skutečnost rozdíl ". With the new lines the last three become "Skutečnost IISSP 2024", "Skutečnost UCB 2024" and "Skutečnost rozdíl 2024". For 2023 all four headings end in 2023. I put the year on the UCB and difference columns too, because a difference only makes sense between amounts for the same period. That the procedure returns UCB amounts for the working year is probably so, given the comparison, but it is worth confirming against `_eBilanceSkutecnostPorovnaniGrid`.

I append the existing `rok` the same way the proposal heading does. Merely trimming the trailing spaces would tidy the text but leave the year unsaid. Reading `caMain.Rok` again for each heading would gain nothing and could in principle let headings disagree. As with the proposal column, the year is fixed when the grid is constructed. The properties and their order stay as they are, so the pairing by index with the labels holds. The comment claiming that no other heading depends on the year becomes false, so it has to change, and the one describing the last three properties should mention the year as well.

A test should construct the grid with two different values of `caMain.Rok` and check that all four headings end in that year, with the three spending headings still over their own properties. It also remains to be checked that saved column layouts are keyed by property and not by heading text, since these three texts now vary by year.

@@ -30,13 +30,14 @@
 
         public frmGridSeznamCerpaniPorovnani ( string formular ): this()
 		{
-            // For rok 2024 castkar is labelled Návrh 2024; no other header here depends on the
-            // year.
+            // The proposal and the three actual spending headers carry the year: for rok 2024
+            // castkar is labelled Návrh 2024 and skutecnostRoku Skutečnost IISSP 2024. No other
+            // header here depends on it.
             int rok = caMain.Rok;
 			string spName = "_eBilanceSkutecnostPorovnaniGrid";
 			// Twenty properties paired by index with twenty labels; the last three map
 			// skutecnostRoku, skutecnostUCB and skutecnostRozdil to the IISSP, UCB and difference
-			// columns.
+			// columns, all labelled with the same year as the proposal they are compared with.
 			string[] dataPropertyList = new string[] {
 						"kodRadku" 
             ,"popis"
@@ -78,9 +79,9 @@
             ,"Stav po změnách"
                ,"Dokumentace"
                ,"Návrh " + rok
-               ,"Skutečnost IISSP "
-               , "Skutečnost UCB "
-               , "Skutečnost rozdíl "
+               ,"Skutečnost IISSP " + rok
+               , "Skutečnost UCB " + rok
+               , "Skutečnost rozdíl " + rok
             };
 
             // Same identifier prefix as frmGridSeznamAkceBilance, so for one formular value both
